When a datagram arrives that cannot be parsed into an event code, the receiver drops it without a trace. An application listening to the detector cannot tell a quiet line from one delivering garbage, for example from a wrong port or a sender using a different format. Subscribers should be able to learn, as it happens, that a datagram was refused, and get its raw bytes and the reason parsing failed. Exceptions thrown by event code subscribers must not be reported as bad datagrams. Reception must carry on afterwards, and applications that ignore the new information should see no difference.

AnalyzeReceiveData builds an EventCode straight from the received bytes and hands it to OnEventCodeReceive. If the constructor throws, nothing in that method handles it, so the exception travels up into the receive loop, whose comment says plainly that any exception is discarded, and gives a datagram too short to parse as its example. The loop survives, which is right, but the fact that something arrived and was unusable is lost at that point.

That matters because the only thing the class announces today is success, through EventCodeReceive. From the application's side, an hour with no events can mean an idle detector or a stream of unusable packets, and those call for very different responses. The bytes and the exception are both in hand at the moment of failure, so the class is well placed to pass them on, and no caller can reconstruct them later.

I could report from the loop itself, where everything is already swallowed, but that is the wrong place. Exceptions there come from at least three sources: the receive call, the parse, and subscribers of EventCodeReceive running on the same thread. Reporting all of them as one thing would blame the sender for a bug in a subscriber, and would probably also fire when the socket is closed under a blocked receive. Putting a try around the EventCode constructor alone keeps the meaning exact: the new event says that this datagram could not be parsed, and nothing else.

For the shape I follow what the class already has: a nested delegate, a public event, and a private On method that checks for subscribers before raising. The event is DatagramRejected, and its handler receives the sender, the raw byte array and the exception. I pass the two values directly instead of wrapping them in an argument class, since there are only two and this keeps the feature within the receiver. Only Exception needs a new import, so using System joins the existing directives. A plain count of failures would be smaller, but it would have to be polled and would say nothing about what was wrong with the bytes.

Take a datagram with fewer bytes than EventCode needs. At present the constructor throws, OnEventCodeReceive is never reached, and the loop discards the exception; a subscriber sees nothing. With the change, the same datagram makes the constructor throw inside the new try, DatagramRejected is raised once with that array and that exception, and the method returns before OnEventCodeReceive. A well-formed datagram gives the same result both ways: one EventCode, one EventCodeReceive, and no rejection.

The return in the catch is needed for more than tidiness, since code is unassigned on that path and no event may go out for it. If nobody subscribes to DatagramRejected, the null check makes the failure end quietly and the loop moves on, which is what existing applications get today. If a rejection handler throws, its exception leaves AnalyzeReceiveData and is discarded by the loop like that of any other subscriber, so a faulty handler cannot stop reception. I copy the event into a local before testing it, because a subscriber may detach from another thread while the receive thread is raising it.

Two comments stop being accurate. The one in the loop names the short datagram as its example of a discarded exception, and that case now never gets there, so it should speak of the receive call and of subscribers instead. The header describes each result as simply parsed and raised, so it should mention the rejection path. The new event also needs a remark that its handlers run on the receive thread, because anyone updating a user interface from one has to marshal the call.

A test should send a datagram too short to parse and check that DatagramRejected fires exactly once with the same bytes and a non-null exception, while EventCodeReceive stays silent. It should then send a valid one and check that it still arrives, which shows the loop is alive. A third case is the one that guards the design: an EventCodeReceive handler that throws on a valid datagram must cause no rejection.

@@ -1,9 +1,10 @@
 /*
  * Receives UDP datagrams and turns each one into an event code delivered through EventCodeReceive.
  * Start opens the base connection, then launches a background loop that calls ReceiveData, parses
- * each non-null result and raises the event on that loop thread. Close stops the loop before
- * closing the base.
+ * each non-null result and raises the event on that loop thread. A datagram that cannot be parsed
+ * is reported through DatagramRejected instead. Close stops the loop before closing the base.
  */
+using System;
 using System.Threading;
 
 using Alvaro.Comm.Net;
@@ -14,6 +15,11 @@
     {
         public delegate void EventCodeReceiveEventHandler(object sender, EventCodeReceiveEvent e);
         public event EventCodeReceiveEventHandler EventCodeReceive;
+
+        // Raised on the receive thread when a datagram cannot be parsed into an event code.
+        // data holds the bytes as received, error the exception that parsing ended with.
+        public delegate void DatagramRejectedEventHandler(object sender, byte[] data, Exception error);
+        public event DatagramRejectedEventHandler DatagramRejected;
 
         private bool _thRunning;
         private Thread _thReceive;
@@ -58,8 +64,9 @@
         {
             while (_thRunning == true)
             {
-                // Any exception, such as one from a datagram too short to parse, is discarded and
-                // the loop keeps running.
+                // Parse failures are reported through DatagramRejected and do not get here. Any
+                // other exception, such as one from the receive call or from an event handler, is
+                // discarded and the loop keeps running.
                 try
                 {
                     byte[] data = ReceiveData();
@@ -76,8 +83,29 @@
 
         private void AnalyzeReceiveData(byte[] data)
         {
-            EventCode code = new EventCode(data);
+            EventCode code;
+            // Only the parsing is guarded here, so that an exception from an EventCodeReceive
+            // handler is not mistaken for a bad datagram.
+            try
+            {
+                code = new EventCode(data);
+            }
+            catch (Exception ex)
+            {
+                OnDatagramRejected(data, ex);
+                return;
+            }
             OnEventCodeReceive(new EventCodeReceiveEvent(code));
+        }
+
+        private void OnDatagramRejected(byte[] data, Exception error)
+        {
+            // The local copy keeps the call safe if a handler is removed on another thread.
+            DatagramRejectedEventHandler handler = DatagramRejected;
+            if (handler != null)
+            {
+                handler(this, data, error);
+            }
         }
 
         private void OnEventCodeReceive(EventCodeReceiveEvent e)
